The creditor pending invoice transfer screen gives no sense of how much is about to be carried over. Someone ticking invoices, one at a time or all together with the A key, has to count rows and add up balances by hand before pressing Transfer. Please show beside the Transfer button how many of the listed invoices are ticked and what balance they add up to, against the count and balance of the whole list. The figures should follow each tick immediately and start afresh whenever the list is filled again. Listing and transferring stay as they are.

The screen lets the user tick pending invoices and send them to the next year, but nothing in the constructor or in the grid's key handler reports what the ticks amount to. The constructor sets up a title and a wait panel; the A key loop writes true into every row's select cell and remembers that in IsAllChkd. Neither says how many rows are ticked or what money they represent. With a long list that is the figure a person wants to compare with a ledger before carrying balances forward.

I want one line of text beside the Transfer button that holds four numbers: ticked rows, listed rows, ticked balance and listed balance. Giving the listed figures as well as the ticked ones matters, because "3 of 5" tells the user that two invoices are being left behind, while a bare 3 does not.

The alternative is a summary in a message box once Transfer is pressed. That adds an extra click to every transfer and delivers the number late, after the ticking is done. A passive label costs the user nothing and leaves the transfer path alone, so I prefer it. I build the label in the constructor, where the title and wait panel are already made by hand, and I derive its place from btnTransfer and the form's client width so that it stays beside the button if that button is moved in the layout.

The numbers come from the grid itself. One routine walks gridMain.Rows, reads the balAmt and Select cells, and writes the text. I considered keeping running totals that go up and down with each tick, but these have to be reset and corrected in several places, and one missed case leaves a wrong sum on a screen about money. A full recount cannot drift from what the rows hold.

The balance cell is filled outside the places I touch, probably from the invoice amounts as a number. Convert.ToDecimal accepts the usual numeric types and turns a null into zero, so the routine does not depend on which type it is. That the cell holds a number and not formatted text still has to be checked, since text would make the result depend on how it parses. An empty Select cell converts to false, which is the right reading for a row nobody has touched.

The delicate part is timing. A DataGridView checkbox changes on screen as soon as it is clicked, but the cell's Value is only written when the edit is committed, normally when the user moves to another cell. If I listened to CellValueChanged alone, the label would lag one click behind. So I also handle CurrentCellDirtyStateChanged and commit there when the current cell is a checkbox cell and is dirty. The commit clears the dirty state and raises the same event again, and the IsCurrentCellDirty test makes that second pass do nothing.

CellValueChanged is broader than I need. It also fires when any other cell of a row is written, and it can fire for a header with a row index of -1. The handler therefore leaves early for a negative row index, and then for any column other than Select. The row test comes first, so the column lookup only happens once real rows exist, which also means real columns exist.

The A key needs separate care. It sets the select cell of every row in a loop, and each write that changes a value raises CellValueChanged. Recounting every time means that 1,000 rows cause 1,000 walks over 1,000 rows. I set IsTickingAll before the loops so the handler stays quiet, clear it afterwards, and recount once. Both directions of the toggle pass through the same ending, so clearing all the ticks updates the label just as setting them does.

The list can also change without a tick. fillGrid begins with gridMain.Rows.Clear(), and clearing rows does not raise CellValueChanged, so the label would go on showing sums for rows that are gone. I recount directly after the clear, which also covers a fill that ends without any rows, and again after the wait panel is hidden, when all rows are in place and the listed figures are known.

Take two listed invoices with balances of 550 and 200. Today, ticking the first changes only the checkbox. With the new lines the label reads "Selected: 0 of 2, Balance: 0.00 of 750.00" after the fill, and "Selected: 1 of 2, Balance: 550.00 of 750.00" as soon as the box is clicked, assuming a culture with a point as decimal separator. If IsAllChkd is still false, pressing A then gives "Selected: 2 of 2, Balance: 750.00 of 750.00", and pressing it once more goes back to zero ticked. A refill that finds nothing reads "Selected: 0 of 0, Balance: 0.00 of 0.00".

The main window and the tool tests both create this form with no arguments, and that keeps working: the constructor's signature is untouched, and the extra work there is a label, two event hooks and a recount over an empty grid. That recount touches neither a column nor a database, so constructing the form needs nothing it does not need already. It also means the label has its text from the start.

A test should pin the text for an empty grid right after construction, then for two rows with one ticked, then for all ticked and all cleared through the A key. The row that matters most is the one just clicked, still current and not yet left, because that is where an implementation without the early commit shows a stale figure. A refill after ticking is worth a case as well, since it proves that old sums do not survive the clear.

@@ -30,6 +30,7 @@
         private DataGridView gridMain;
         private ucShowPanel1 pnlShow;
         private Button btnTransfer;
+        private Label lblSelected;
         private ucFirmSelectSingle pnlFirmList;
         private ucFormHeaderPanel pnlTitle;
         private UcDisplay.ucWaitPanel pnlWait;
@@ -134,6 +135,18 @@
             this.Controls.Add(pnlTitle);
             pnlTitle.LblTitle.Text = "Creditor Pending Invoice Transfer";
 
+            // The selection summary fills the space to the right of the Transfer button.
+            lblSelected = new Label();
+            lblSelected.AutoSize = false;
+            lblSelected.Font = new Font("Verdana", 9F);
+            lblSelected.TextAlign = ContentAlignment.MiddleLeft;
+            lblSelected.Location = new Point(btnTransfer.Right + 10, btnTransfer.Top);
+            lblSelected.Size = new Size(this.ClientSize.Width - lblSelected.Left - 1, btnTransfer.Height);
+            this.Controls.Add(lblSelected);
+            gridMain.CurrentCellDirtyStateChanged += gridMain_CurrentCellDirtyStateChanged;
+            gridMain.CellValueChanged += gridMain_CellValueChanged;
+            showSelectedTotal();
+
             pnlWait = new UcDisplay.ucWaitPanel();
             pnlWait.Location = new Point((this.Width - pnlWait.Width) / 2, (this.Height - pnlWait.Height) / 2);
             this.Controls.Add(pnlWait);
@@ -232,6 +245,8 @@
         private void fillGrid()
         {
             gridMain.Rows.Clear();
+            // Clearing rows raises no CellValueChanged, so the summary is reset here.
+            showSelectedTotal();
             // Pending invoices of the current academic year and the chosen firm; with none found,
             // the else branch only shows a message and the grid stays empty.
             DataTable dtIcdMain = new PIT() { M_ID = clsStaticMember.M_ID, BNAME_ID = BNAME_ID, F_CACR = 'R', F_BILLTYPE = clsPitEntryMember.F_BILLTYPE_PURCHASE_RETRUN }.getPendingBillListAllParty();
@@ -291,6 +306,8 @@
                     }
                 }
                 pnlWait.Hide();
+                // All rows are in place now, so the listed count and balance are known.
+                showSelectedTotal();
             }
             else
             {
@@ -347,10 +364,16 @@
         /// next clears them.
         /// </summary>
         bool IsAllChkd;
+        /// <summary>
+        /// True while the A key is setting every row, so that the summary is worked out once at
+        /// the end and not for each row.
+        /// </summary>
+        bool IsTickingAll;
         private void gridMain_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.A)
             {
+                IsTickingAll = true;
                 if (IsAllChkd)
                 {
                     for (int i = 0; i < gridMain.Rows.Count; i++)
@@ -370,7 +393,56 @@
                     }
                     IsAllChkd = true;
                 }
-            }
+                IsTickingAll = false;
+                showSelectedTotal();
+            }
+        }
+
+        /// <summary>
+        /// A clicked checkbox normally keeps its old Value until the cell is left; committing at
+        /// once lets the summary follow every click.
+        /// </summary>
+        private void gridMain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gridMain.IsCurrentCellDirty && gridMain.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                gridMain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1.
+            if (IsTickingAll || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex == gridMain.Columns["Select"].Index)
+            {
+                showSelectedTotal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the count and balance of the ticked invoices against those of the whole list.
+        /// </summary>
+        private void showSelectedTotal()
+        {
+            int selCount = 0;
+            decimal selBal = 0;
+            decimal listBal = 0;
+            foreach (DataGridViewRow dgr in gridMain.Rows)
+            {
+                decimal balAmt = Convert.ToDecimal(dgr.Cells["balAmt"].Value);
+                listBal += balAmt;
+                if (Convert.ToBoolean(dgr.Cells["Select"].Value) == true)
+                {
+                    selCount++;
+                    selBal += balAmt;
+                }
+            }
+            lblSelected.Text = "Selected: " + selCount + " of " + gridMain.Rows.Count
+                + ", Balance: " + selBal.ToString("N2") + " of " + listBal.ToString("N2");
         }
 
         private void pnlShow_Load(object sender, EventArgs e)
